When the test configuration lacks a usable connection string for a database, the ODBC tests fail with a generic exception that says nothing about the cause. The failure text should name the missing entry and the config file searched, so whoever sets up the tests knows what to fix.

Open loads the assembly's config file as XML, takes the first add element whose name equals kind and reads its connectionString. Two setup mistakes end badly there. If no element matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. If an element matches but has no connectionString attribute, reading Value fails with a NullReferenceException. Neither text mentions the database kind or the file, though both are known at that point.

I keep the lookup as it is and change only what happens when it yields nothing. FirstOrDefault with a null-conditional Attribute call, cast to string, turns both mistakes into null, and one throw expression then supplies the text. The exception stays an InvalidOperationException, as First throws now, so only the wording changes for a missing entry; the missing attribute moves from a NullReferenceException to the same clear failure. Skipping the test instead would hide a broken setup, so I leave it failing. The path goes into a local because both the load and the message need it. A config file that does not exist at all still fails in XDocument.Load, which I leave alone.

Take Open("NoSuchDatabase"). Today it ends in the generic text about a sequence. Afterwards the message says that connection string 'NoSuchDatabase' is missing and gives the path ending in .config. For "MariaDB" with a proper entry, cs holds the same string as before. An empty connectionString is still passed on as it is, since only null triggers the throw. The comment saying that First throws has to follow the new behaviour.

A test should pin the text down, and it needs no database server, because the lookup fails before CreateDB is called. It asks for a name that the config should not contain and checks that the message carries both that name and the .config suffix. It does not compare the full path, which differs between machines.

@@ -70,9 +70,13 @@
     static SellenorDBContext Open(string kind, params string[] names)
     {
         // Reads the assembly's config file as plain XML and takes the connectionString of the
-        // first add element whose name equals kind; First throws if none matches.
-        var cs = XDocument.Load(typeof(OdbcDatabaseTests).Assembly.Location + ".config").Descendants("add")
-            .First(a => (string)a.Attribute("name") == kind).Attribute("connectionString").Value;
+        // first add element whose name equals kind; if there is none, or it has no
+        // connectionString, the exception names the missing entry and the file searched.
+        var path = typeof(OdbcDatabaseTests).Assembly.Location + ".config";
+        var cs = (string)XDocument.Load(path).Descendants("add")
+            .FirstOrDefault(a => (string)a.Attribute("name") == kind)?.Attribute("connectionString")
+            ?? throw new System.InvalidOperationException(
+                $"Connection string '{kind}' is missing: expected an add element with that name and a connectionString in {path}");
         // Only the MariaDB config gets the JSON serializer for sqlfield-mapped columns, which is
         // why the Pet test opens MariaDB alone.
         var db = SellenorDBDatabaseDBServices.CreateDB(kind == "MariaDB"
@@ -133,4 +137,13 @@
         // and descending name order puts the age-21 name before the age-22 one.
         Assert.Equal("Bob,Bea", string.Join(",", ctx.LoadEntities<Person>(sel).Select(p => p.Name)));
     }
+
+    /// <summary>Needs no database: the lookup in the config file fails before one is opened.</summary>
+    [Fact]
+    public void MissingConnectionStringIsNamedInTheFailure()
+    {
+        var ex = Assert.Throws<System.InvalidOperationException>(() => Open("NoSuchDatabase"));
+        Assert.Contains("'NoSuchDatabase'", ex.Message);
+        Assert.EndsWith(".config", ex.Message);
+    }
 }
